The concurrent-add test for the frame list spends much of its effort outside the list. Each of the four threads allocates a new object between two adds, so the threads compete less for the list than they could. The result is then checked by hashing all 200000 items. That check is also weak: one empty slot counts as a distinct item and can stand in for a lost one.

Have the add loop do nothing but add, and make the check a cheap pass that proves every added item is met exactly once. Thread and item counts stay the same.

The hot path here is the inner loop of FrameListKeepsEveryConcurrentAddAndAWalkEndsAtClear. Four threads meet at a Barrier and each runs 50000 rounds of frames.Add(new object()). The point of the test is pressure on Add, yet every round also pays for an allocation. With 200000 allocations mixed in, garbage collections can pause all four threads in the middle of the race the test wants to provoke.

The second cost is the check. frames.Distinct().Count() builds a hash set of 200000 references, which means an identity hash for each object and repeated growth of the set. None of that exercises the list beyond a single walk. It is bookkeeping to find out whether each object came back, and the test can know that more cheaply if the items carry the answer themselves.

Looking at that check closely, I also see that it proves less than the test name says. Distinct treats null as a value like any other. Suppose a race loses one frame and leaves its slot empty, and the walk hands that slot out. The walk then gives 199999 real objects and one null, Distinct().Count() is 200000, and the assertion passes. Whether the list would show an empty slot in a walk is a matter for its own code, but the test should not depend on that.

A duplicate has the same problem from the other side. If all 200000 objects are present and one is handed out twice, the walk has 200001 entries and the distinct count is still 200000, so the present line passes. If I make the check faster I want these two cases to fail, since a quicker check that keeps the same blind spots would be half a job.

So I create the frames first, in one batch per thread, and let each thread run through its own array. The loop body becomes a plain frames.Add(frame) with no allocation in the test's code. Reading the next array element is about the least work a loop can do between two adds, so the threads should collide inside Add more often than today. Any growth or allocation inside the list is its own affair and belongs in the test.

For the check, each item is a small CountedFrame with a Visits field. After the joins, one walk counts the slots and raises Visits on each frame it meets. Then I assert that the walk had 200000 slots and that every batch has 50000 frames with exactly one visit. In the empty slot example the slot count is still 200000, but the batch that lost its frame gives 49999 and the test fails. In the duplicate example the slot count is 200001 and the first assertion fails. A frame lost without leaving a slot gives 199999 slots and fails as well, as it does under the present check.

The field needs no interlocked increment. Visits is only touched by the test thread, after every adding thread has been joined, so there is neither a race nor a visibility question. The walk does need a null test before it touches the frame: without it an empty slot would end in a NullReferenceException instead of an assertion that shows the counts. Skipping the null is safe because the batch count then catches the missing frame.

I considered keeping plain objects and only moving their creation ahead of the threads. That cures the loop but leaves the hash set and the null hole. An index in each item plus a bool array would also work, but it needs a second structure and a lookup where a counter on the item is enough. Lowering the number of items would be the easiest way to save time, and I reject it because it weakens the race that the test exists for.

Allocating up front does not reduce the number of objects; it moves them out of the contended section, and it adds four reference arrays of 50000 entries. That is an acceptable price, since the arrays are also what the final check runs over. I do not assert the order of frames within a batch: the test promises only that every add is kept, and an order guarantee would be a new claim about the list.

The capacity passed to the list stays at 200000, now worked out from the thread count and the frames per thread, so the remark about room for every item remains true. The Clear walk that follows takes its items with var, so it compiles unchanged with the new item type and starts from a list that still holds all its frames. SessionTests.Stream, which the interaction tests call, keeps its signature and behaviour.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SessionTests
     {
+        // The load of the concurrent frame list test.
+        private const int AddingThreads = 4;
+        private const int FramesPerThread = 50000;
+
         internal static WelrivikUbvs Stream(SimulationType usageMode, string apiLogFile = null)
         {
             var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
@@ -91,18 +95,37 @@
         [Fact]
         public void FrameListKeepsEveryConcurrentAddAndAWalkEndsAtClear()
         {
+            // The frames exist before the threads start, so the contended loop does nothing but add.
+            const int frameCount = AddingThreads * FramesPerThread;
+            CountedFrame[][] batches = Enumerable.Range(0, AddingThreads)
+                .Select(_ => CountedFrame.CreateBatch(FramesPerThread))
+                .ToArray();
+
             // Room for every item, so each add writes a free slot of the same array.
-            var frames = new ThreadSafeSlimList<object>(200000);
-            var start = new Barrier(4);
-            var threads = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+            var frames = new ThreadSafeSlimList<CountedFrame>(frameCount);
+            var start = new Barrier(AddingThreads);
+            var threads = batches.Select(batch => new Thread(() =>
             {
                 start.SignalAndWait();
-                for (int i = 0; i < 50000; i++)
-                    frames.Add(new object());
+                foreach (CountedFrame frame in batch)
+                    frames.Add(frame);
             })).ToList();
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
-            Assert.Equal(200000, frames.Distinct().Count());
+
+            // One walk marks the frames it meets; an empty slot marks none, so its frame is missed below.
+            int slots = 0;
+            foreach (CountedFrame frame in frames)
+            {
+                slots++;
+                if (frame != null)
+                    frame.Visits++;
+            }
+            Assert.Equal(frameCount, slots);
+            foreach (CountedFrame[] batch in batches)
+            {
+                Assert.Equal(FramesPerThread, batch.Count(frame => frame.Visits == 1));
+            }
 
             int walked = 0;
             foreach (var frame in frames)
@@ -172,5 +195,21 @@
             Assert.Equal(2, simulation.CurrentPosition.Index);
             Assert.True(simulation.IsAtMaxStep);
         }
+
+        /// <summary>
+        /// An item for the frame list that counts how often a walk meets it.
+        /// </summary>
+        private sealed class CountedFrame
+        {
+            internal int Visits;
+
+            internal static CountedFrame[] CreateBatch(int count)
+            {
+                var batch = new CountedFrame[count];
+                for (int i = 0; i < count; i++)
+                    batch[i] = new CountedFrame();
+                return batch;
+            }
+        }
     }
 }
